When the mortar fires while the player is walking, the shell does not always start level with the gun on screen. It follows the gun when the walk lowers it, but starts 4 pixels too low when the walk raises it. The shell should start in line with the drawn gun on every walk frame.

The draw code shifts the gun with the walk: frames 1 and 5 add 4 to DrawAlter.Y, which lowers it, and frames 3 and 7 subtract 4, which raises it. Shoot has its own copy of that rule when it works out pos for the new Bullet_P_Mortar, but only the first half made it across. On frames 3 and 7 nothing is applied, so the gun sits 4 pixels higher while the spawn point stays at its standing height. The comment in Shoot even limits itself to frames 1 and 5, so the gap is easy to read past.

The smallest repair is a second branch in Shoot, but that leaves two hand-kept copies of one rule, and this bug is exactly what happens when they drift. I prefer one private method that returns the vertical bob for the current frame, with both the draw code and Shoot adding its result. It returns 4, -4 or 0, so the drawn gun keeps the position it has today on every frame, recoil included, because the value is still added on top of whatever DrawAlter.Y already holds.

Take a player at (100, 200) firing through the branch that uses the (-16, 16) offset. On frame 3 the shell now starts at (84, 216), although the gun is drawn 4 pixels up; with the shared bob it starts at (84, 212). On frame 1 it starts at (84, 220) both before and after, and on frame 0 it stays at (84, 216).

Shells fired on frames 3 and 7 therefore fly from 4 pixels higher, and probably land very slightly further out; launch velocity is untouched. The horizontal nudge tied to GENDER is a separate matter, and I leave it alone. A test should pin the spawn height for frames 0, 1, 3, 5 and 7, and check that the drawn offset on those frames is unchanged.

@@ -104,14 +104,7 @@
 
             // Walk frames 1 and 5 lower the gun and frames 3 and 7 raise it, following the
             // player's bob.
-            if (Game1.player.frame == 1 || Game1.player.frame == 5)
-            {
-                DrawAlter.Y += 4;
-            }
-            else if (Game1.player.frame == 3 || Game1.player.frame == 7)
-            {
-                DrawAlter.Y -= 4;
-            }
+            DrawAlter.Y += WalkBob();
 
             // The horizontal nudge for gunDirection 2 or 4 applies only when GENDER is false.
             if (!Game1.GENDER)
@@ -147,6 +140,16 @@
             }
         }
 
+        // Vertical walk offset in pixels, shared by the drawn gun and the shell's spawn point.
+        private Int32 WalkBob()
+        {
+            if (Game1.player.frame == 1 || Game1.player.frame == 5)
+            {
+                return 4;
+            }
+            return (Game1.player.frame == 3 || Game1.player.frame == 7) ? -4 : 0;
+        }
+
         public override void Shoot()
         {
             Game1.player.faceCameraTimer = 250;
@@ -168,11 +171,8 @@
                 vel = new Vector2(-10, -8);
                 pos = Game1.player.position + new Vector2(-16, 16);
             }
-            // The spawn point follows the same walk bob that Draw applies on frames 1 and 5.
-            if (Game1.player.frame == 1 || Game1.player.frame == 5)
-            {
-                pos.Y += 4;
-            }
+            // The spawn point follows the same walk bob that Draw applies to the gun.
+            pos.Y += WalkBob();
             playerDirection1 = Game1.player.direction;
             Bullet_P_Mortar newBullet = new Bullet_P_Mortar(pos, vel);
             // Next(10, 100) / 100 gives a depth between 60.10 and 60.99, so shells vary slightly
